When an update moves or renames a file in a document library, CurrentFileInTransfer can be wrong in two ways. If the row is skipped or the write throws, the name stays behind, so a file nobody is writing still counts as being in transfer. For the original of a conflict pair, the recorded name also lacks the " (L2CC-ORIGINAL)" suffix that the item is given. CurrentFileInTransfer should hold the name the file really gets, and should be empty once the command ends, however it ends. The names written to the library must not change.

CurrentFileInTransfer is a small piece of shared state: it says which file the command is writing at the moment. It is set in only one situation, when an existing file's stored FileRef no longer ends with the row's FilePath, and it is cleared by the last statement of ExecuteDocLibraryCommand, after Item.CheckIn(). Whoever reads it between those two points should see the right name, and whoever reads it afterwards should see an empty string. Neither is guaranteed today.

The first fault is the clearing. Because it is the final statement of a straight run of code, it is reached only when everything before it succeeds. The comment above the SetEnforcedElementInTransfer call admits this: the name is reset only when the method finishes without skipping or throwing. A skipped row is an ordinary outcome in a synchronisation, not a rare one, and a failing upload or check-in is something any remote library can produce. In both cases the name survives the command that set it.

Take a row whose FileRef is "/Docs/old.docx" and whose FilePath is "Docs/report.docx", and suppose the naming rules leave that path alone. The name is recorded as "Docs/report.docx". If the row is then skipped, the method leaves with that value still in place. If the next row is an insert of "Docs/notes.txt", nothing is recorded for it, since only a changed path on an update gets that far, so during the whole upload of notes.txt the storage claims that report.docx is in transfer. With the reset on every way out, the value is already empty when the insert starts.

The second fault is the value itself. UpdateListItem does not always write FilePath as it stands: when the row has a ConflictRole of "ORIGINAL", it passes the path through SetFileNameSuffix with " (L2CC-ORIGINAL)" before calling Item.SetValue. The recording step knows nothing of that and hands the bare filePath to SetEnforcedElementInTransfer. So for the same row with that role, the storage says "Docs/report.docx" while the item is given something like "Docs/report (L2CC-ORIGINAL).docx". That is worse than an empty value, because the bare name is probably that of the other file of the pair.

For the reset, the natural tool is a finally. I could wrap the body of the method where it stands, but that would push nearly all of it one level deeper and bury a small correction in indentation. I prefer to keep ExecuteDocLibraryCommand as a thin outer method that fetches the storage, runs the work and clears the name in finally, and to move the present body into a private method that receives the storage. Resetting by hand before each early return would handle the skips but not the exceptions, and the next early return somebody writes would bring the fault back.

InsertCommand calls ExecuteDocLibraryCommand with true and UpdateCommand calls it with false. The signature and the protected access stay as they are, so both keep compiling, and an exception still passes through the finally to them unchanged. What they can notice is only that the storage is empty afterwards. A failure that comes before any name is recorded also ends in a reset now, which is harmless: at that moment nothing of this command is in transfer, so any value found there would be a leftover.

For the suffix, the test for the conflict original and the suffix text must not exist twice, or the recorded name and the written name will drift apart again. I put the test in one private predicate, IsConflictOriginal, and the text in one constant, and use both in the recording step and in UpdateListItem. The predicate keeps the three conditions in their present order: the column exists, its value is not DBNull, and the string equals "ORIGINAL".

I considered one helper that takes a path and returns the target path, and calling it for every FilePath parameter. That would force a cast to string on every such value, while UpdateListItem today casts only when the row really is a conflict original. A parameter holding DBNull on an ordinary row goes straight to SetValue now, and I do not want to disturb that. With a predicate, the cast stays behind the condition, and what reaches the item is the same as before for every row.

The order of the two steps matters as well. The suffix has to go on first and the naming rules have to run on the result, because a rule that depends on the whole name, such as a length limit, can only give the right answer for the name that is really wanted. The recording step therefore builds the suffixed path and hands it to SetEnforcedElementInTransfer, whose own code needs no change. The local filePath is left alone, so the path used for writing the content is not touched by this.

Two things still have to be checked outside this class. The enforcer is given list.FileExists, so for a conflict original already stored under its suffixed name it may treat that existing file as a clash; I think this is no worse than testing the bare name, which the other half of the pair probably occupies, but it deserves a look. I also want to be sure that no error handler further up reads CurrentFileInTransfer to name the failed file. That would be fragile already, since the value is recorded only for changed paths.

The comment at the recording step becomes false with this change, so it has to say that the suffix is included and that the reset happens on every exit. The summary of ExecuteDocLibraryCommand should state the same promise, since that is what a caller can rely on.

A test should pin down the value after each kind of ending: after a successful move, after a skipped row, and after an upload or check-in that throws, it is empty, and in the last case the original exception still reaches the caller. A second group should read the value during the transfer: an ordinary moved row gives the enforced bare path, and a row with ConflictRole "ORIGINAL" gives the enforced path with the suffix. Rows with a DBNull role, or from a table without that column, should behave like the ordinary one, and the FilePath given to the item should be the same as today in all of them.

@@ -18,14 +18,39 @@
     /// </summary>
     public abstract class SharePointCommand : BaseDataCommand
     {
+        /// <summary>
+        /// Appended to the file name of the original of a conflict pair.
+        /// </summary>
+        private const string ConflictOriginalSuffix = " (L2CC-ORIGINAL)";
+
         public SharePointListItem Item { get; protected set; }
 
         /// <summary>
         /// Writes one file row into a document library. For an update whose stored FileRef no
         /// longer ends with the row's FilePath, the item at the old FileRef is updated first, which
-        /// can change FilePath before the content is written.
+        /// can change FilePath before the content is written. No file is marked as being in
+        /// transfer afterwards, whether the row was written, skipped or failed.
         /// </summary>
         protected void ExecuteDocLibraryCommand(SharePointList list, bool isNew)
+        {
+            ElementStorage storage = ElementStorage.Get();
+            try
+            {
+                WriteDocLibraryFile(list, isNew, storage);
+            }
+            finally
+            {
+                // Skipped and failed files are not in transfer any more either, and a name left
+                // behind would be taken for the file of the next row.
+                storage.CurrentFileInTransfer = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Does the writing for ExecuteDocLibraryCommand, which resets the name in transfer. Returns
+        /// early when the row is skipped.
+        /// </summary>
+        private void WriteDocLibraryFile(SharePointList list, bool isNew, ElementStorage storage)
         {
             // Set once the change check has run on the old item, so it is not run a second time on
             // the item at the new path.
@@ -33,7 +58,6 @@
             DataRow row = (DataRow)Parameters["Row"].Value;
             string filePath = (string)row["FilePath"];
             object fileContent = row["FileContent"];
-            ElementStorage storage = ElementStorage.Get();
 
             // Folder rows carry no content, so reaching this without content means the row was not
             // recognised as a folder.
@@ -49,10 +73,14 @@
                 // so we make sure that we take the original casing for the file.
                 if (!PathUtility.Url.EndsWithOrEqual(xFileReference.FileRef, filePath))
                 {
-                    // Records the name the file will have after the naming rules are applied, for
-                    // the length of the transfer; it is reset to empty only when the method
-                    // finishes without skipping or throwing.
-                    SetEnforcedElementInTransfer(storage, list, xFileReference.FileRef, filePath);
+                    // Records the name the file will have after the conflict suffix and the naming
+                    // rules are applied, for the length of the transfer; the caller resets it to
+                    // empty on every exit. The suffix comes first, as in UpdateListItem, so that
+                    // the rules are applied to the complete name.
+                    string targetPath = IsConflictOriginal(row)
+                        ? PathUtility.Url.SetFileNameSuffix(filePath, ConflictOriginalSuffix)
+                        : filePath;
+                    SetEnforcedElementInTransfer(storage, list, xFileReference.FileRef, targetPath);
 
                     // ATTENTION: Need to use same ServerRelativeUrl flag as in other SharePointList methods that will be called later.
                     Item = list.LoadFileListItem(xFileReference.FileRef, serverRelativeUrl: true);
@@ -87,8 +115,6 @@
             // check-in comes last.
             UpdateFile(row);
             Item.CheckIn();
-
-            storage.CurrentFileInTransfer = string.Empty;
         }
 
         /// <summary>
@@ -100,6 +126,17 @@
             var enforcer = new SharePointNamingRestrictionEnforcer(list.ServerLibraryVersion, list.FileExists, itemFolderPath);
             string transferName = enforcer.EnforceFile(filePath);
             elementStorage.CurrentFileInTransfer = transferName;
+        }
+
+        /// <summary>
+        /// Returns true when the row is the original of a conflict pair, whose file name gets the
+        /// ConflictOriginalSuffix. Tables without a ConflictRole column have no such rows.
+        /// </summary>
+        private static bool IsConflictOriginal(DataRow row)
+        {
+            return row.Table.Columns.Contains("ConflictRole") &&
+                   row["ConflictRole"] != DBNull.Value &&
+                   ((string) row["ConflictRole"]).Equals("ORIGINAL");
         }
 
         /// <summary>
@@ -245,10 +282,10 @@
                 var value = parameter.Value;
                 // if we have a conflict file we append " (L2CC-ORIGINAL)" to the filename, so that it becomes clear which file is the
                 // newer one of the two and which one has a problem
-                if (parameter.SourceColumn.Equals("FilePath") && row.Table.Columns.Contains("ConflictRole") &&
-                    row["ConflictRole"] != DBNull.Value && ((string) row["ConflictRole"]).Equals("ORIGINAL"))
-                {
-                    value = PathUtility.Url.SetFileNameSuffix((string) value, " (L2CC-ORIGINAL)");
+                // (the name in transfer is built with the same check and suffix)
+                if (parameter.SourceColumn.Equals("FilePath") && IsConflictOriginal(row))
+                {
+                    value = PathUtility.Url.SetFileNameSuffix((string) value, ConflictOriginalSuffix);
                 }
 
                 Item.SetValue(parameter.SourceColumn, value);
